StoreBehaviour offers only as many items as it has anchors. With 7 available items and 5 anchors, the last two can never be seen or bought in that store. Players should be able to page through the whole list, using ShowNextPage and ShowPreviousPage, which scene buttons can call. A bought item must stay hidden when its page comes up again. Optional previous and next objects, assignable in the inspector, should be active only while there is a page in that direction. The first page must look as it does today, and existing scenes must need no changes.

SetupStore fetches the available items and then sets availableAmount to Mathf.Min(items.Count, _anchors.Length). That minimum is right for deciding how many slots to fill, but it is also the only place where the length of the list matters. Anything past the last anchor is dropped without a trace, because items is a local variable and nothing else can reach the remainder.

The comment above that line already gives the case: 7 items and 5 anchors give 5 slots. Items 0 to 4 get an anchor, while items 5 and 6 get nothing. The player has no way to bring them up, and even buying everything in the row does not help, because slot i is tied to item i and a bought slot simply stays hidden.

One cheap alternative is to let the next unbought item move into a slot whose item is bought. I decide against it, because the two extra items would then only appear after other purchases, and items would change places between visits. Creating more anchors at run time is another option, but _anchors is a serialized array that a designer has probably laid out by hand in the scene. Pages keep that layout and make every item reachable at once.

The core of the change is to separate finding the items from showing them. SetupStore keeps the settings and the item query, and stores the result in an _items field. A new FillPage method takes over everything from the slot count onwards. Turning a page then calls only FillPage, so it does not go through the swap of the settings instance that the header describes, and it cannot reach the _store.Reset() call either.

Keeping the list also matters for correctness. GetAvailableItems takes the current time, so asking again on each page turn could return a different list, and the positions would shift between two pages. With the stored list, position 5 means the same item for as long as that setup stands. A later run of SetupStore still replaces the list, as it does now.

Within FillPage, firstItem is _pageIndex times _anchors.Length, and the slot count becomes the minimum of _items.Count - firstItem and _anchors.Length. For 7 items and 5 anchors, page index 0 gives firstItem 0 and 5 slots, the same as today. Page index 1 gives firstItem 5 and Mathf.Min(2, 5), so 2 slots are filled, with items 5 and 6. With 3 items and 5 anchors there is one page with 3 slots, again as today.

The index needs the most care. At present i serves three purposes: it picks the anchor, the item, and the flag in _store.boughtItem. It is also passed to SetItem. On a second page the anchor index and the item index differ, so I introduce itemIndex as firstItem + i and use it for the flag, the item and the SetItem argument, while the anchor keeps i. If the flag kept using i, buying item 0 would also hide item 5. On the first page itemIndex equals i, so SetItem receives the same arguments as before.

Two assumptions about other code have to be checked. The int given to SetItem is probably the position that the buy item uses to mark the purchase in boughtItem, which is why it must be the list position and not the slot. Also, boughtItem has to cover every available item and not just the first row, because indices from _anchors.Length upwards are now read. If it is sized to the row, StoreSettings needs a larger one before pages after the first can work.

The page count is a ceiling division: (_items.Count + _anchors.Length - 1) / _anchors.Length. It gives 2 for 7 items and 5 anchors, and also 2 for exactly 10 items, so a full last page is not followed by an empty one. I keep the result at 1 or more, which makes an empty list a single empty page. The count is also 1 when there are no anchors, which avoids a division by zero, and before the items have been fetched.

That last case makes early clicks harmless. While the store still waits for initialization, _items is null, PageCount is 1, and TurnPage clamps its target to page 0. The target equals the current page, so the method returns without touching any anchor. The same clamp stops ShowNextPage on the last page and ShowPreviousPage on the first, so a scene button can call either method at any time.

SetupStore can run more than once if the initialization event fires again before the store unsubscribes. For that reason I clamp _pageIndex after every query and do not reset it to 0, which lets the player stay on the same page when it still exists. If the second page is open and a new query returns 4 items for 5 anchors, PageCount falls to 1 and the page goes back to 0. Without the clamp, firstItem would be 5 and the slot count would be -1.

The countdown that ends in TryClearCallback needs no new logic. Each FillPage call has its own itemsAmount, captured by its own callbacks, so late callbacks from a page that is no longer shown only lower their own counter. Whichever countdown finishes first unsubscribes. What I do want to check is whether InteractiveBuyItem copes with a second SetItem call while the first is still loading something. If it does not, a late result could briefly show the wrong item after a quick page turn.

For the buttons I add two optional GameObject fields, _previousPageControl and _nextPageControl. UpdatePageControls activates each one only when there is a page in its direction, and it skips a field that is not assigned, so existing scenes behave as before. Start calls it first, which hides assigned controls while the store waits. FillPage calls it before filling the slots, so a failure in a slot cannot leave the buttons out of date. Both page methods return void, since an inspector button event expects that.

A test should use 5 anchors with 7 items. It should see items 0 to 4 first, items 5 and 6 with three hidden anchors after ShowNextPage, and the original row again after ShowPreviousPage. With the flag for position 5 set, the second page must hide its first anchor while item 0 still shows on the first page. Lists of 0, 3 and 10 items cover the page count, and a call to ShowNextPage before initialization must change nothing.

@@ -2,9 +2,10 @@
  * Fills a row of buy anchors with the store's available items once the controller is initialized.
  * Start runs setup at once if initialization is already done; otherwise it subscribes and sets
  * _waitingSetup. SetupStore swaps the serialized settings for the instance returned by the data
- * manager, hides every anchor, then shows one anchor per unbought item, up to the number of
- * anchors. A countdown over those slots unsubscribes from the initialization event once each slot
- * has been handled.
+ * manager and keeps the list of available items. FillPage hides every anchor, then shows one
+ * anchor per unbought item of the current page; a page has as many slots as there are anchors.
+ * ShowNextPage and ShowPreviousPage turn the page. A countdown over the page's slots unsubscribes
+ * from the initialization event once each slot has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
     [SerializeField]
     private InteractiveBuyItem[] _anchors;
 
+    // Optional objects, active only while there is a page in their direction.
+    [Space]
+    [SerializeField]
+    private GameObject _previousPageControl;
+    [SerializeField]
+    private GameObject _nextPageControl;
+
     /// <summary>
     /// True only while subscribed through Start; the missing-settings path and TryClearCallback
     /// clear it when they unsubscribe.
     /// </summary>
     private bool _waitingSetup = false;
 
+    /// <summary>
+    /// Items found by the last setup, null before it. Page turns reuse this list so that item
+    /// positions do not shift between pages.
+    /// </summary>
+    private List<ItemID> _items;
+    private int _pageIndex = 0;
+
+    /// <summary>
+    /// Never less than 1: an empty or not yet loaded store counts as a single empty page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            if (_items == null || _anchors.Length == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (_items.Count + _anchors.Length - 1) / _anchors.Length);
+        }
+    }
+
     private void Start()
     {
+        UpdatePageControls();
+
         if(NorsatixController.Instance.IsInitialized)
         {
             _waitingSetup = false;
@@ -41,6 +74,47 @@
     private void OnRegisterSetup()
     {
         SetupStore();
+    }
+
+    /// <summary>
+    /// Shows the next page of items. Does nothing on the last page or before setup.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of items. Does nothing on the first page or before setup.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int targetPage = Mathf.Clamp(_pageIndex + step, 0, PageCount - 1);
+        if (targetPage == _pageIndex)
+        {
+            return;
+        }
+
+        _pageIndex = targetPage;
+        FillPage();
+    }
+
+    private void UpdatePageControls()
+    {
+        if (_previousPageControl != null)
+        {
+            _previousPageControl.SetActive(_pageIndex > 0);
+        }
+
+        if (_nextPageControl != null)
+        {
+            _nextPageControl.SetActive(_pageIndex < PageCount - 1);
+        }
     }
 
     private void OnDestroy()
@@ -71,10 +145,24 @@
             _store.Reset();
         }
 
-        List<ItemID> items = _store.GetAvailableItems(ManagerSingleton<TimeManager>.get.Time, ManagerSingleton<DataManager>.get.youtuber.sex);
-        // The slot count is limited by both lists: 7 items and 5 anchors give 5 slots, while 3
-        // items and 5 anchors give 3.
-        int availableAmount = Mathf.Min(items.Count, _anchors.Length);
+        _items = _store.GetAvailableItems(ManagerSingleton<TimeManager>.get.Time, ManagerSingleton<DataManager>.get.youtuber.sex);
+        // Setup can run again with a shorter list, so the open page is kept within range.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, PageCount - 1);
+
+        FillPage();
+    }
+
+    /// <summary>
+    /// Shows the items of the current page in the anchors. Needs the list loaded by SetupStore.
+    /// </summary>
+    private void FillPage()
+    {
+        UpdatePageControls();
+
+        int firstItem = _pageIndex * _anchors.Length;
+        // The slot count is limited by the anchors and by the items left: 7 items and 5 anchors
+        // give 5 slots on the first page and 2 on the second.
+        int availableAmount = Mathf.Min(_items.Count - firstItem, _anchors.Length);
 
         for (int i = 0; i < _anchors.Length; i++)
         {
@@ -88,10 +176,12 @@
         {
             InteractiveBuyItem anchor = _anchors[i];
 
-            // boughtItem is indexed by slot position, so slot i stays hidden when its flag is set.
-            if (!_store.boughtItem[i])
-            {
-                ItemID item = items[i];
+            // boughtItem is indexed by position in the whole list, which equals the slot position
+            // only on the first page. The slot stays hidden when its item's flag is set.
+            int itemIndex = firstItem + i;
+            if (!_store.boughtItem[itemIndex])
+            {
+                ItemID item = _items[itemIndex];
 
                 if (anchor != null)
                 {
@@ -99,7 +189,7 @@
 
                     try
                     {
-                        anchor.SetItem(item, i, _store, () =>
+                        anchor.SetItem(item, itemIndex, _store, () =>
                         {
                             TryClearCallback(--itemsAmount);
                         });
